The automation editor only follows its view model properly in some cases. If an automation view model is already present when the view first loads, switching to another one leaves the old code on screen, and typing still goes to the old model. Subscriptions also pile up with every switch and every reload, and none is ever released.

The editor should always show and edit the current automation view model, and let go of the previous one on a switch or unload. When the data context is not an automation view model, the editor should be empty and tied to nothing.

The end of InitializeEditor makes a one-time choice. If DataContext is already an AutomationViewModel, it calls SetupBindings and does nothing more. Only in the else branch does it subscribe to DataContextChanged. So whether the view ever notices a later view model depends on whether one happened to be there when Loaded fired, which is an accident of timing and not something anyone would choose.

Take a view that loads with model A, whose Code is "a", and is then given model B, whose Code is "b". Under the present lines no DataContextChanged handler exists, so the editor still reads "a", and typing an "x" after it writes "ax" into A while B never hears of it. With the new lines the data context change reaches SetupBindings, the editor shows "b", and the same keystroke gives B the value "bx" while A keeps "a".

The second fault is accumulation. Each call to SetupBindings attaches a fresh lambda to editor_.TextChanged and another to vm.PropertyChanged, and neither can be detached because nobody keeps a reference to them. The comparison with boundVm_ only silences the stale ones. If the view starts without a model and then goes A, B, A, the editor ends up with three text handlers, two of which pass the check for A, and A carries two property handlers. The inequality check makes the doubles harmless in effect, but every view model handler captures the view, so a long-lived model keeps a discarded view alive.

Reloading adds to this. Loaded is wired straight to InitializeEditor, and a control that leaves the visual tree and returns raises Loaded again. The whole setup then repeats, including the styling and highlighting as well as the bindings or another DataContextChanged subscription. I want the setup to happen once and the binding to happen on every load, so the constructor separates the two: InitializeEditor runs only while editor_ is still null, and SetupBindings runs each time.

The smallest repair would be to move the DataContextChanged subscription out of the else branch. That cures the stale text but makes the accumulation worse, since every switch would then add a pair of handlers in both starting situations. Remembering the lambdas in fields so that they can be detached would work, but there is no need for a text handler per model at all. One handler on the editor that consults boundVm_ serves whichever model is current, and one named method for PropertyChanged can be attached and detached as models come and go.

SetupBindings therefore becomes the only place where the bound model changes. It accepts null, which means no model, and returns early when the requested model is already bound. That early return matters because a load and a data context change can both ask for the same model, and the second request should neither subscribe twice nor reset the text. It also means that a view which has never had a model leaves its editor alone.

The order inside it is deliberate. The old model is detached first, then boundVm_ is set to null, and only then does the editor text change. If boundVm_ still pointed at A while the editor was being emptied, the text handler would see a difference and write an empty string into A, destroying the user's code. With nothing bound during the swap, the handler has nowhere to write. The new model is recorded and subscribed only after its Code is in the editor.

For a data context that is not an automation view model, the present DataContextChanged handler simply ignores the change, so the previous model stays bound. I prefer to release it and empty the editor. Leaving the old text in place with no model behind it would invite edits that go nowhere, and leaving the model bound would let the user alter something the view is no longer meant to show. Text typed into the empty editor is not stored anywhere, and loading the next model replaces it.

Unloading uses the same null path, so a view that has left the tree holds no subscription on a model. The DataContextChanged handler checks IsLoaded so that a context assigned while the view is detached does not bind it again behind that release. When the view returns, Loaded reads the DataContext of that moment. Changes made to Code in the meantime are not lost, because the text is read afresh from the model. The present code also reassigns the text when it binds on a reload, so taking it from the model at that point is nothing new.

The two-way sync itself keeps its rule. An edit goes to the model only if the texts differ, and a change to Code goes to the editor only under the same condition, so neither side echoes the other. What has to change alongside the code is the prose: the header and the comment on boundVm_ both describe earlier handlers that stay attached, and that stops being true.

A test should load the view with A, switch to B, and check that the editor shows B's code, that typing changes only B, and that a later change to A's Code leaves the editor alone. It should also switch to null and confirm that the editor is empty while the old model's Code is intact, since that is what the ordering protects. Finally, it should unload and reload the view with Code changed in between, expect the new text, and check that the model has exactly one subscription from the view afterwards.

@@ -1,10 +1,10 @@
 /*
  * Hosts a code editor whose text is kept in two-way sync with an automation view model's Code
  * property. Once the control has loaded, it finds the editor, applies a dark style and C# TextMate
- * highlighting, and then binds to the current view model or waits for the data context to change.
- * Each binding attaches one editor handler and one view-model handler, and only the most recently
- * bound view model's handlers act.
+ * highlighting. While loaded, it follows the data context and is bound to at most one automation
+ * view model, which it releases on unloading or when the data context moves on.
  */
+using System.ComponentModel;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
@@ -21,14 +21,26 @@
     TextEditor? editor_;
 
     /// <summary>
-    /// The view model most recently bound; handlers attached for earlier view models do nothing.
+    /// The view model whose code the editor mirrors, or null while nothing is bound.
     /// </summary>
     AutomationViewModel? boundVm_;
 
     public AutomationView()
     {
         InitializeComponent();
-        Loaded += (_, _) => InitializeEditor();
+        Loaded += (_, _) =>
+        {
+            // The control can load repeatedly, but the editor needs its setup only once.
+            if (editor_ == null)
+                InitializeEditor();
+            SetupBindings(DataContext as AutomationViewModel);
+        };
+        Unloaded += (_, _) => SetupBindings(null);
+        DataContextChanged += (_, _) =>
+        {
+            if (IsLoaded)
+                SetupBindings(DataContext as AutomationViewModel);
+        };
     }
 
     void InitializeEditor()
@@ -55,47 +67,41 @@
             installation.SetGrammar(registry.GetScopeByLanguageId(language.Id));
         }
 
-        if (DataContext is AutomationViewModel vm)
+        editor_.TextChanged += (_, _) =>
         {
-            SetupBindings(vm);
-        }
-        else
-        {
-            // Each later change to an automation view model binds again.
-            DataContextChanged += (_, _) =>
+            // The inequality check keeps the editor and view-model handlers from echoing each
+            // other's updates.
+            if (boundVm_ != null && editor_.Text != boundVm_.Code)
             {
-                if (DataContext is AutomationViewModel viewModel)
-                    SetupBindings(viewModel);
-            };
-        }
+                boundVm_.Code = editor_.Text;
+            }
+        };
     }
 
-    void SetupBindings(AutomationViewModel vm)
+    void SetupBindings(AutomationViewModel? vm)
     {
-        if (editor_ == null)
+        if (editor_ == null || vm == boundVm_)
         {
             return;
         }
 
-        // Earlier handlers stay attached, so replacing boundVm_ is what silences them.
+        if (boundVm_ != null)
+            boundVm_.PropertyChanged -= OnViewModelPropertyChanged;
+
+        // Nothing is bound while the text is swapped, so the swap is never written back.
+        boundVm_ = null;
+        editor_.Text = vm?.Code ?? string.Empty;
         boundVm_ = vm;
-        editor_.Text = vm.Code;
-        editor_.TextChanged += (_, _) =>
+        if (vm != null)
+            vm.PropertyChanged += OnViewModelPropertyChanged;
+    }
+
+    void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (editor_ != null && boundVm_ != null && e.PropertyName == nameof(boundVm_.Code)
+            && editor_.Text != boundVm_.Code)
         {
-            // The inequality check keeps the editor and view-model handlers from echoing each
-            // other's updates.
-            if (vm == boundVm_ && editor_.Text != vm.Code)
-            {
-                vm.Code = editor_.Text;
-            }
-        };
-
-        vm.PropertyChanged += (_, e) =>
-        {
-            if (vm == boundVm_ && e.PropertyName == nameof(vm.Code) && editor_.Text != vm.Code)
-            {
-                editor_.Text = vm.Code;
-            }
-        };
+            editor_.Text = boundVm_.Code;
+        }
     }
 }
